cw_relic handles only one relic at a time. Any further words are silently dropped, and a mistyped name goes to the server unchecked, with only "Asked the server" on the console. An admin restoring several relics has to repeat the command for each.

Let cw_relic take several relics in one line, separated by spaces or commas, in any letter case, asking once for each. If any name is unknown, say which, list the valid relics and request nothing, because a spawn destroys the old relic. The help and usage text should match. Naming one valid relic must work as before.

SpawnRelic looks at exactly one word. It prints usage when args.Length is below 2, refuses when RPC is not ready or there is no local player, then passes args.Args[1] to ClanClient.Instance.Command under "relic_spawn" and echoes that word back. Its own comment admits the rest: extra words are ignored and an unknown key is left for the server to reject. So the console line always sounds like success, whatever was typed.

That hurts in two ways. An admin who types two relics is told the server was asked for the first, and nothing says the second was dropped. An admin who misspells one sees "Asked the server for" followed by the misspelling and has to watch chat to learn otherwise. Yet the handler already builds the full key list from RelicDef.All on every call and uses it only in the usage text, so what it needs to catch the mistake is at hand.

I want the command to accept any number of names and check them all before anything leaves the client. The request itself keeps its shape: one "relic_spawn" with one key, repeated for each relic in the order typed. Packing several keys into a single request would be shorter here, but the server side probably reads one argument, and I have no reason to change what travels between the two. The local check also adds no trust: the server still decides whether the caller is an admin and whether the spawn happens.

The main choice is what to do when some names are good and some are not. Sending the good ones and reporting the others is tempting, but the command's help says it destroys the old relic, so a half-applied line leaves the admin working out which relics moved. I prefer all or nothing: one unknown name stops the command, every unknown name is reported together, and the valid keys are listed beside them. The admin corrects the line and runs it once.

Splitting needs some care. The usage text prints the keys joined with a comma and a space, so someone copying two of them from that list will type a comma. I therefore split each word after the command on commas as well and discard empty pieces. That also covers an empty word, which a trailing space can probably produce: today it makes the length 2 and sends an empty key, whereas counting actual names leads to the usage text. A key containing a comma would no longer be reachable, but such a key would already make the printed list ambiguous.

Matching ignores letter case, and the key sent is the one from RelicDef.All, not the text as typed. If the server compares exactly, this turns a near miss into a working command; if it is already lenient, nothing is lost. It does assume no two keys differ only by case, which is probably true and worth checking against the definitions. Duplicates are removed after the lookup, on the real keys, because asking twice for one relic would create it and then destroy it again for the second copy. Ordinal comparison keeps the result independent of the player's system language.

Suppose the known keys are horn and crown. For "cw_relic horn, Crown" the first argument is "horn,", so the present lines send that with the comma attached, never look at "Crown", and print "Asked the server for horn,; its answer comes in chat." With the new lines the names become horn and Crown, both are found, two requests go out for horn and crown, and the console says "Asked the server for horn, crown; its answers come in chat."

For "cw_relic horn crwn" the present lines request horn and never mention the second word. The new lines send nothing and print "No relic called crwn; nothing was sent. Relics: horn, crown". This is the one place where a line that works today stops working: a valid relic followed by a stray word is now refused. I accept that, because once extra words mean something, dropping one silently would be the same fault again. A plain "cw_relic horn" still sends the same request and prints the same sentence.

I leave the order of refusals alone. Usage comes first, then the message about joining a world, and only then the check for unknown names, so someone outside a world hears about that before spelling. The registration help, the usage line, the class summary and the header comment all speak of a single relic or of a fixed sequence of steps, so they change with the behaviour. The reworded help and usage and the new refusal go through LocalizationRuntime.Render like the rest; if translations are keyed on the English text, those sentences will probably need new entries.

Tests should pin the requests rather than just the wording. One valid name gives exactly one request and the old acknowledgement. Two names, with spaces, commas or both, give two requests in typed order. The same relic in two letter cases gives one request carrying the defined key. Any unknown name among valid ones gives no request at all, and the message names every unknown one. A command followed only by empty words or commas prints usage. A small check that the keys in RelicDef.All stay distinct when case is ignored would protect the lookup's assumption.

@@ -3,9 +3,13 @@
  * each one to a handler that only checks its input locally before forwarding a named command to
  * the server through ClanClient.Instance.Command. Every handler follows the same order: print
  * usage when an argument is missing, refuse until RPC is ready and a local player exists, then
- * send the request and say the answer comes in chat. The handlers do not wait for or read the
+ * send the request and say the answer comes in chat. Before sending, cw_relic also checks every
+ * name it was given against RelicDef.All, and it sends one request per relic; one unknown name
+ * means that nothing is sent. The handlers do not wait for or read the
  * server's reply.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using ClanWars.Client;
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Admin console commands validated by the SERVER (the client passes no trust
-    /// through): cw_relic &lt;key&gt; re-spawns a single relic, cw_hacksilver grants Hacksilver,
+    /// through): cw_relic &lt;key&gt;... re-spawns the named relics, cw_hacksilver grants Hacksilver,
     /// cw_pardon forgets what a character left with, and cw_discord checks the bot.
     /// </summary>
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
@@ -30,7 +34,7 @@
         {
             // optionsFetcher offers the keys from RelicDef.All as completions for the argument.
             _ = new Terminal.ConsoleCommand("cw_relic",
-                LocalizationRuntime.Render("[relic] - Clan Wars, server admins only: put a relic at your feet, unprotected, and destroy the old one"),
+                LocalizationRuntime.Render("[relic] [more relics] - Clan Wars, server admins only: put one or more relics at your feet, unprotected, and destroy the old ones"),
                 SpawnRelic,
                 optionsFetcher: () => RelicDef.All.Select(d => d.Key).ToList());
 
@@ -53,16 +57,51 @@
 
         private static void SpawnRelic(Terminal.ConsoleEventArgs args)
         {
-            // The key list is built on every call but used only in the usage text.
+            // The key list goes into the usage text and into the refusal of an unknown name.
             string keys = string.Join(", ", RelicDef.All.Select(d => d.Key).ToArray());
-            // Args[0] is the command word itself, so a Length of 1, as in a bare "cw_relic", means
-            // no relic was named.
-            if (args.Length < 2) { args.Context?.AddString(LocalizationRuntime.Render("Usage: cw_relic [relic]. Relics: " + keys)); return; }
+            // No names means a bare "cw_relic", or one followed by nothing but spaces and commas.
+            List<string> names = RelicNames(args.Args);
+            if (names.Count == 0) { args.Context?.AddString(LocalizationRuntime.Render("Usage: cw_relic [relic] [more relics]. Relics: " + keys)); return; }
             if (!Net.Rpc.Ready || Player.m_localPlayer == null) { args.Context?.AddString(LocalizationRuntime.Render("Join a world running Clan Wars first.")); return; }
-            // Only the first word is sent; any extra words are ignored, and an unknown key is left
-            // for the server to reject.
-            ClanClient.Instance.Command("relic_spawn", args.Args[1]);
-            args.Context?.AddString(LocalizationRuntime.Render("Asked the server for " + args.Args[1] + "; its answer comes in chat."));
+            // One unknown name stops the whole command: a spawn destroys the relic it replaces, so
+            // nothing goes out until every name is right.
+            List<string> unknown = names.Where(n => FindRelic(n) == null).ToList();
+            if (unknown.Count > 0)
+            {
+                args.Context?.AddString(LocalizationRuntime.Render("No relic called " + string.Join(", ", unknown.ToArray()) + "; nothing was sent. Relics: " + keys));
+                return;
+            }
+
+            // Distinct works on the keys, not on the names as typed, so a relic named twice in
+            // different letter case is still asked for only once.
+            List<string> wanted = names.Select(n => FindRelic(n)).Distinct().ToList();
+            foreach (string key in wanted) ClanClient.Instance.Command("relic_spawn", key);
+            string asked = "Asked the server for " + string.Join(", ", wanted.ToArray());
+            string answer = wanted.Count == 1 ? "; its answer comes in chat." : "; its answers come in chat.";
+            args.Context?.AddString(LocalizationRuntime.Render(asked + answer));
+        }
+
+        /// <summary>
+        /// The relic names typed after the command word, in order. Commas separate names as well
+        /// as spaces do, because the usage text lists the keys with commas; empty pieces are
+        /// dropped.
+        /// </summary>
+        private static List<string> RelicNames(IEnumerable<string> words)
+        {
+            return words.Skip(1)
+                .SelectMany(w => w.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The key from RelicDef.All that matches a typed name in any letter case, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindRelic(string name)
+        {
+            return RelicDef.All
+                .Select(d => d.Key)
+                .FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void GrantHacksilver(Terminal.ConsoleEventArgs args)
